The editor greys out its compile entry when the open block is read-only, when the editor is in compare-target mode, or when the block is not an offline project block. Executing the command ignores those conditions and still starts a block compile. Executing should follow the same availability as the menu: in those states nothing is compiled, and the command returns an ordinary OK result.

IsCompileEnabled holds the editor's own rule about when a block may be compiled from here. It rejects a read-only block, compare-target mode, and any block kind other than an offline project. At present only the menu uses that rule, where it switches off an entry that the processor left enabled. Execute checks that it is responsible for the command and then goes straight to fetching the ICommandProcessor. The menu can therefore say no while the command itself says yes. This matters whenever Execute is reached without a fresh menu state, which is probably possible through a keyboard shortcut or a call from code.

The natural place for the check is Execute, directly after the responsibility test and before the processor is looked up. I don't want to move the rule into IsResponsible. That method answers whether this target owns the command, and a false answer there would probably let the command travel on to another target, which might compile something else. The editor should keep owning the command and decline it. I also don't want a second copy of the three conditions, because the two copies could drift apart. Calling IsCompileEnabled from Execute keeps one rule for both paths.

The remaining question is what a declined command returns. Execute already answers a command it does not own with CommandReturnCodes.OK, so I use the same result here. It is a quiet answer: a caller cannot tell from the return code that nothing was compiled. An error code might trigger a message in the command framework, and I would have to check how it treats one before choosing it. For a command whose menu entry is already greyed out, silence seems acceptable.

Take a read-only offline block with the editor in focus. Under the present lines, Execute passes the responsibility test, fetches the processor and returns whatever result the processor stored on the Application.CompileEx sub-command. Under the new lines, IsCompileEnabled returns false, so Execute returns a CommandResult with OK and neither fetches the processor nor builds a sub-command. For an editable offline block outside compare-target mode, IsCompileEnabled returns true, and Execute continues to the same processor lookup as today. Any code that deliberately executes this command on a read-only or online block will notice the difference, and that is the intended change.

The header comment describes IsCompileEnabled as affecting only the menu, which stops being true, so it has to mention Execute as well. A short summary on IsCompileEnabled should say that both paths depend on it, so that nobody later relaxes it with only the menu in mind. A test should use a processor double and assert that it receives no command for each of the three blocking conditions, and that the result is OK. It should also assert that an editable offline block outside compare-target mode still reaches the processor and that the processor's own result comes back.

@@ -4,7 +4,9 @@
  * Application.CompileEx sub-command through CreateSubCommand for the block open in the editor and
  * hand it to the ICommandProcessor taken from the language service container. The command result
  * and the menu state therefore come from the processor's handling of that sub-command.
- * IsCompileEnabled can only switch off a menu entry the processor left enabled.
+ * IsCompileEnabled narrows both. While it returns false, Execute answers OK without building a
+ * sub-command, and a menu entry the processor left enabled is switched off. It never enables an
+ * entry the processor disabled.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -53,6 +55,14 @@
 
             // A command this target does not own is answered with OK and nothing is compiled.
             if (!IsResponsible(command))
+            {
+                return new CommandResult(CommandReturnCodes.OK);
+            }
+
+            // Execute can be reached without the menu state having been evaluated, so the same
+            // availability rule applies here. A block that may not be compiled from this editor is
+            // answered with OK and nothing is compiled.
+            if (!IsCompileEnabled())
             {
                 return new CommandResult(CommandReturnCodes.OK);
             }
@@ -149,6 +159,11 @@
             return commandBlockCompile;
         }
 
+        /// <summary>
+        /// Tells whether the block open in this editor may be compiled from here. Both the menu
+        /// state and <see cref="Execute"/> depend on this answer.
+        /// </summary>
+        /// <returns>True if the block may be compiled, otherwise false</returns>
         private bool IsCompileEnabled()
         {
             // Checked in order: a read-only block, compare-target mode, and any block kind other
